Someone tidying up a repository often picks several things at once, but the confirmation service can only ask about one branch, stash entry, tag, library folder or workflow per call. Every caller that offers a multiple selection has to work out for itself how to ask and what a "no" halfway through means.

Let the service take a whole selection for these five kinds and hand back exactly the items the person agreed to, in the order given. Each item must keep its own warning. Declining one must not affect the others. Existing prompts and existing implementations must keep working unchanged.

The five prompts involved here share a shape. `ConfirmDeleteBranchAsync`, `ConfirmDropStashAsync`, `ConfirmDeleteTagAsync`, `ConfirmRemoveFolderAsync` and `ConfirmDeleteWorkflowAsync` each describe one thing through a few strings and flags and answer with a single `Task<bool>`. That is right for one item. For a selection of several there is no entry point, so a caller has to write a loop and invent the rules that go with it.

Those rules are the part worth settling centrally. Does a refusal on the second of four tags stop the series, or only spare that tag? Are the deletions run between the questions, or after them? Two screens that answer differently would make the same gesture mean different things, and with tag deletion described as irreversible that is a poor place for inconsistency.

The first decision is what to return. A plain `bool` for the whole selection would force all or nothing, and the person could not keep one branch out of five without starting over. Returning the confirmed items themselves answers both questions at once: the caller acts on what comes back and needs no index bookkeeping. An empty result means there is nothing to do, which matches what false means today for a single item.

The second decision is what a refusal does. I let it leave out that item only, and the series goes on. The single prompts return false for any dismissal, so the service cannot tell "not this one" from "stop asking". Reading false as "not this one" is the narrower interpretation. The cost is that someone who changes their mind early in a long selection has to decline the remaining questions one by one, which is tedious but never destructive.

How to add this matters as much as what it does. The interface has a concrete implementation, `ConfirmDialogService`, and there are probably test doubles too. A new abstract member would break every one of them at compile time. Adding parameters to the present methods would do the same. So the new members carry default bodies that build on the single prompts, and an implementer gets them without writing anything.

I considered extension methods, which would also leave implementers alone. They cannot be overridden, though, and a natural next step for the dialog side is one window with a checklist of items. With default interface members the implementation can supply that later, and callers notice nothing, because the contract is only "these items were confirmed, in this order". The price is that the defaults are reachable only through the interface type, not through a variable typed as the concrete class. Callers probably receive the interface by injection anyway, but that is worth checking when the first one is wired up.

Each item has to carry its own facts. For branches, `isUnmerged` and `hasUncommittedChanges` decide which warning appears, and a shared flag for the selection would either alarm people about merged branches or hide the risk on an unmerged one. Small records hold the values that belong together: branch name with two flags, stash ref with message, folder name with path, workflow name and id with the unsaved flag. Tags need only a name, so they stay plain strings. The branch record keeps the same false default for uncommitted changes that the method has.

Take tags "v1.0", "v1.1" and "v2.0-rc", where the person agrees to the first and last. Under the present lines a caller makes three calls to `ConfirmDeleteTagAsync`, gets true, false, true, and must match those back to the names. With the new member it makes one call, the same three questions appear in the same order, and the result is a list holding "v1.0" and "v2.0-rc". If all three are declined the list is empty.

For branches, suppose the selection is "feature/a" with both flags false and "feature/b" with `IsUnmerged` true. The default calls the single prompt with ("feature/a", false, false) and then ("feature/b", true, false). Those are the arguments a careful caller would pass today, so the wording for each branch is whatever the single dialog already shows.

Stash entries need one extra warning. A ref such as stash@{1} is a position, and dropping it renumbers the older entries behind it. Because every question is answered before the list is returned, the refs stay consistent for as long as the person is being asked, provided nothing else touches the stash. The caller still has to drop from the highest position down: confirming stash@{0} and stash@{2} and dropping the first one first would turn the second into stash@{1}. I put that in the comment rather than reorder the result, since parsing refs is not this service's business and the order promise should hold for all five.

The selection itself can move while a dialog is open, since such lists often come straight from a bound view. Enumerating a mutable list across awaits throws if it changes midway. The shared helper therefore copies the items before the first question. An empty selection gives an empty result and opens no dialog. If one of the questions throws, the exception reaches the caller and no partial list comes back, so a caller that waits for the answer has acted on nothing.

The flags are gathered before the first question, so in a long series the last branch is judged on slightly older information. The same gap exists for a single prompt, only shorter. Rereading the state would need a loader per item, which is more machinery than this need justifies, so I leave it.

The loop lives in one private static helper on the interface, so all five behave identically and the refusal rule is written once. The type's summary gains the shared contract as well, which keeps the comments on each member down to what is particular to it. None of the existing signatures or their comments need to change, and a call to a single prompt compiles and behaves as it does now.

A test can use a small fake that implements the single prompts from scripted answers and records their arguments. It should pin the order of questions and results, that a refusal in the middle does not end the series, that an empty selection asks nothing, and that each item's flags reach its own question. Two more cases are worth having: changing the source list from inside a question must neither throw nor alter what is asked, and a question that throws must surface to the caller. The fake has to be held through the interface type, since that is how the defaults are reached.

@@ -9,6 +9,15 @@
 ///
 /// Copy stays specific to the task. The task passes its plain-language title
 /// and body so the service owns no wording of its own.
+///
+/// The prompts that take several items at once share one contract. They return the
+/// items the person confirmed, in the order they were passed, and an empty list when
+/// there were none. Declining an item leaves out that item only. Every question is
+/// answered before the result is returned, so the caller acts on nothing halfway.
+///
+/// Their default bodies ask the matching single-item prompt once per item, which keeps
+/// each warning next to the item it is about. An implementation may replace them with
+/// one dialog for the whole selection as long as it keeps this contract.
 /// </summary>
 public interface IConfirmDialogService
 {
@@ -34,6 +43,20 @@
         string branchName, bool isUnmerged, bool hasUncommittedChanges = false);
 
     /// <summary>
+    /// Asks about several branches picked for deletion and returns the confirmed ones.
+    /// Each branch carries its own flags, so a merged branch is never shown with the
+    /// warning that belongs to an unmerged one.
+    /// </summary>
+    /// <param name="branches">The picked branches, in the order to ask about them.</param>
+    /// <returns>The branches to delete; empty when none was confirmed.</returns>
+    Task<IReadOnlyList<BranchDeleteCandidate>> ConfirmDeleteBranchesAsync(
+        IReadOnlyList<BranchDeleteCandidate> branches) =>
+        AskAboutEachAsync(
+            branches,
+            branch => ConfirmDeleteBranchAsync(
+                branch.BranchName, branch.IsUnmerged, branch.HasUncommittedChanges));
+
+    /// <summary>
     /// Named prompt for workspace removal, with a live impact summary loaded on a
     /// background thread while the dialog shows a loading state. Returns true only
     /// when the user chooses the destructive remove action.
@@ -63,10 +86,37 @@
         string stashRef, string stashMessage);
 
     /// <summary>
+    /// Asks about several stash entries picked to be dropped and returns the confirmed ones.
+    ///
+    /// A stash ref is a position, and dropping an entry renumbers the older ones behind it.
+    /// The result keeps the order of <paramref name="stashes"/>, so the caller has to drop
+    /// the confirmed entries from the highest position down.
+    /// </summary>
+    /// <param name="stashes">The picked entries, in the order to ask about them.</param>
+    /// <returns>The entries to drop; empty when none was confirmed.</returns>
+    Task<IReadOnlyList<StashDropCandidate>> ConfirmDropStashesAsync(
+        IReadOnlyList<StashDropCandidate> stashes) =>
+        AskAboutEachAsync(
+            stashes,
+            stash => ConfirmDropStashAsync(stash.StashRef, stash.StashMessage));
+
+    /// <summary>
     /// Confirms irreversible deletion of a local tag. <paramref name="tagName"/> is
     /// plain text and is bound into the message — never interpolated into XAML.
     /// </summary>
     Task<bool> ConfirmDeleteTagAsync(string tagName);
+
+    /// <summary>
+    /// Asks about several local tags picked for deletion and returns the confirmed ones.
+    /// The names are plain text, as in <see cref="ConfirmDeleteTagAsync"/>.
+    /// </summary>
+    /// <param name="tagNames">The picked tags, in the order to ask about them.</param>
+    /// <returns>The tags to delete; empty when none was confirmed.</returns>
+    Task<IReadOnlyList<string>> ConfirmDeleteTagsAsync(
+        IReadOnlyList<string> tagNames) =>
+        AskAboutEachAsync(
+            tagNames,
+            tagName => ConfirmDeleteTagAsync(tagName));
 
     /// <summary>Confirms abort of an in-progress merge, cherry-pick, rebase, or revert.</summary>
     Task<bool> ConfirmAbortOperationAsync(InProgressOperation operation);
@@ -153,6 +203,18 @@
     /// Both values arrive as ordinary text to bind, never markup to interpolate.
     /// </summary>
     Task<bool> ConfirmRemoveFolderAsync(string displayName, string canonicalPath);
+
+    /// <summary>
+    /// Asks about several folders picked for removal from the library and returns the
+    /// confirmed ones. As with a single folder, removal leaves the files in place.
+    /// </summary>
+    /// <param name="folders">The picked folders, in the order to ask about them.</param>
+    /// <returns>The folders to remove; empty when none was confirmed.</returns>
+    Task<IReadOnlyList<FolderRemoveCandidate>> ConfirmRemoveFoldersAsync(
+        IReadOnlyList<FolderRemoveCandidate> folders) =>
+        AskAboutEachAsync(
+            folders,
+            folder => ConfirmRemoveFolderAsync(folder.DisplayName, folder.CanonicalPath));
     /// <summary>
     /// Asks how to discard a folder session, with a live impact summary.
     /// Every dismissal cancels.
@@ -176,6 +238,20 @@
     Task<bool> ConfirmFolderRecoveryActionAsync(FolderRecoveryActionPrompt prompt);
     Task<bool> ConfirmOpenFolderRecoveryAsync(FolderRecoveryOffer offer);
     Task<bool> ConfirmDeleteWorkflowAsync(string name, string id, bool hasUnsavedChanges);
+
+    /// <summary>
+    /// Asks about several workflows picked for deletion and returns the confirmed ones.
+    /// Each workflow carries its own unsaved flag, so only the ones with unsaved changes
+    /// are presented that way.
+    /// </summary>
+    /// <param name="workflows">The picked workflows, in the order to ask about them.</param>
+    /// <returns>The workflows to delete; empty when none was confirmed.</returns>
+    Task<IReadOnlyList<WorkflowDeleteCandidate>> ConfirmDeleteWorkflowsAsync(
+        IReadOnlyList<WorkflowDeleteCandidate> workflows) =>
+        AskAboutEachAsync(
+            workflows,
+            workflow => ConfirmDeleteWorkflowAsync(
+                workflow.Name, workflow.Id, workflow.HasUnsavedChanges));
     /// <summary>
     /// The agent counts and the automationHidden flag let the dialog describe everything that
     /// closing would end, alongside the unsaved workflow names.
@@ -210,4 +286,40 @@
     Task<bool> ConfirmStartOverSetupAsync(SetupDraftLoss draft);
     /// <summary>Asks before the Telegram bot (and its group, when one is chosen) is disconnected.</summary>
     Task<bool> ConfirmDisconnectTelegramAsync(string botUsername, string? groupTitle);
+
+    /// <summary>
+    /// Asks one question per item, one after the other, and collects the confirmed items.
+    /// The items are copied first, because the selection they come from can change while a
+    /// dialog is open.
+    /// </summary>
+    private static async Task<IReadOnlyList<T>> AskAboutEachAsync<T>(
+        IReadOnlyList<T> items, Func<T, Task<bool>> ask)
+    {
+        var asked = new List<T>(items);
+        var confirmed = new List<T>(asked.Count);
+        foreach (var item in asked)
+        {
+            if (await ask(item))
+            {
+                confirmed.Add(item);
+            }
+        }
+
+        return confirmed;
+    }
 }
+
+/// <summary>
+/// A branch picked for deletion. Both flags only change the warning shown for it.
+/// </summary>
+public sealed record BranchDeleteCandidate(
+    string BranchName, bool IsUnmerged, bool HasUncommittedChanges = false);
+
+/// <summary>A stash entry picked to be dropped.</summary>
+public sealed record StashDropCandidate(string StashRef, string StashMessage);
+
+/// <summary>A folder picked for removal from the library.</summary>
+public sealed record FolderRemoveCandidate(string DisplayName, string CanonicalPath);
+
+/// <summary>A workflow picked for deletion, with its stable id.</summary>
+public sealed record WorkflowDeleteCandidate(string Name, string Id, bool HasUnsavedChanges);
